Enum-typed options can only be set with a value of the exact enum type, so settings held as text or plain ints are refused. Accept a member's name, in any letter case, or its int value. Ints matching no member must still be refused, as invalid enumeration values.

For an enum option, Set falls into the default branch of the switch, where the only question is whether the value's runtime type is assignable to m_OptionDataType. A String or an int never is, so the "Incorrect data" exception is thrown and the catch turns it into OutsideInCastException. The membership check after the try block is clearly meant to refuse integers outside the enum, yet no integer reaches it. Anyone who reads option values from configuration has to parse enums before calling Set.

I handle this in the default branch, because the switch matches on fixed type names and each enum has its own. Text goes through Enum.Parse ignoring case. An int is first converted to the enum's underlying type and then passed to Enum.ToObject; the conversion in between matters because ToObject alone would silently truncate an int that is too large for a byte-based enum. The membership check must then look at objCastedValue, so that it judges the enum value that gets stored and not the raw text. When the caller already passes the right enum type, both variables hold the same object, so that path is unaffected.

Take an enum with a member Red equal to 2. Today "red" and 2 both end in OutsideInCastException; afterwards both store Red. An unknown name such as "Rde" makes Enum.Parse throw, so it still surfaces as OutsideInCastException. The int 99 now converts and is stopped by the membership check, so its exception becomes OutsideInException with the invalid enumeration text. Numeric text follows the same route, since Enum.Parse accepts digits: "2" gives Red and "99" is refused by the check.

I deliberately limit this to String and int. A value of a different enum type is neither, so it still fails the assignability test and cannot slip in through a matching number. Tests should pin down the name in mixed case, the defined and undefined int, the unknown name and the foreign enum. It still has to be checked that IsValidEnum treats combined flag values sensibly, because Enum.Parse also accepts comma-separated names.

@@ -648,9 +648,20 @@
                             objCastedValue = Convert.ToInt32(objValue);
                             break;
                         default:
-                            // Types other than the five listed are not converted; the value must
-                            // already be assignable to DataType, such as a subclass instance.
-                            if (!m_OptionDataType.IsAssignableFrom(objValue.GetType()))
+                            // An enum option also takes a member name in any letter case, or an int.
+                            // Other types are not converted; the value must already be assignable
+                            // to DataType, such as a subclass instance.
+                            if (m_OptionDataType.IsEnum && objValue is String)
+                            {
+                                objCastedValue = Enum.Parse(m_OptionDataType, (String)objValue, true);
+                            }
+                            else if (m_OptionDataType.IsEnum && objValue is int)
+                            {
+                                // ChangeType throws on overflow, where ToObject alone would truncate.
+                                objCastedValue = Enum.ToObject(m_OptionDataType,
+                                    Convert.ChangeType(objValue, Enum.GetUnderlyingType(m_OptionDataType)));
+                            }
+                            else if (!m_OptionDataType.IsAssignableFrom(objValue.GetType()))
                             {
                                 throw new Exception("Incorrect data");
                             }
@@ -660,16 +671,16 @@
             }
             catch (Exception)
             {
-                // Any failure in the try block, whether a Convert exception or the assignability
+                // Any failure in the try block, whether a failed conversion or the assignability
                 // check, is reported as OutsideInCastException with the expected type and the
                 // value's actual type. objValue cannot be null here, because the try block only
                 // runs conversions for non-null values.
                 throw new OutsideInCastException(m_OptionDataType, objValue.GetType());
             }
 
-            // The enum check tests the original objValue rather than the converted value, so an
-            // integer outside the enum's defined values is rejected.
-            if (objValue != null && m_OptionDataType.IsEnum && !OILibUtilities.IsValidEnum(m_OptionDataType, objValue))
+            // The enum check tests the converted value, which is what gets stored, so an integer
+            // outside the enum's defined values is rejected.
+            if (objValue != null && m_OptionDataType.IsEnum && !OILibUtilities.IsValidEnum(m_OptionDataType, objCastedValue))
             {
                 throw new OutsideInException("Invalid Enumeration value for type " + m_OptionDataType?.ToString());
             }
